While any of the Aux2 auto flags (VFO A, VFO B, band or info) is on, the second aux port only talks. Nothing is read from it, so a device that gets automatic updates and also sends a request hears no answer until every flag is off.

Requests should be handled while automatic updates run, exactly as they are with all flags off, including those that act on the radio. With no requests, updates keep their present contents, order and rate; handling a request may delay one slightly. A request arriving in pieces must neither be lost nor hold updates up.

The loop in PollAuxPort decides on every pass between two exclusive jobs. If any of the four auto flags is on, it writes the enabled items, pausing ChannelCount milliseconds after each write, and then calls Thread.Sleep(autoRate). Only when all four are off does it reach the branch that calls ReadLine on auxPort2. So a request sent during push mode is never looked at, and the comment above the condition says as much.

The time for answering is already there, because the thread spends autoRate milliseconds asleep after each batch. What is missing is a way to spend that pause listening. I want to keep the batch as it is and turn the pause into a bounded wait for a request, which then goes through the existing handling with no special treatment.

The obvious shortcut is to call ReadLine after the batch. That is wrong in push mode, because ReadLine blocks until a full line arrives or the port's read timeout expires. A quiet device would then stop its own updates. Checking first whether any bytes are waiting does not cure this either: half a request, or one stray character, is enough to start a ReadLine that cannot finish.

A second thread or a data event for reading would avoid the blocking, but then replies and pushed lines could be written to the port at the same moment, and the request handling would run against form state from another thread. Letting pushes and requests take turns on the one existing thread rules that out by construction, so I prefer it.

In push mode I therefore collect whatever text the port has with ReadExisting and split it at the port's NewLine myself. Text that is not yet a full line stays in a local variable between passes. This relies on auxPort2 being the framework's SerialPort, which it probably is, given the way ReadLine and Write are used on it; the declared type is worth checking before building.

The batch needs a notion of being due. A flag starts out true, so the first batch goes out at once when push mode begins, as it does now. After the batch the flag is cleared and a stopwatch is restarted. Since the stopwatch starts after the last ChannelCount pause, where the sleep starts today, a cycle without requests keeps its length apart from ordinary sleep inaccuracy.

Take VFO A alone with a rate of 500, and a request that arrives complete 100 ms after the batch has ended. Under the present lines the thread is asleep; it wakes at 500, writes VFO A again, and the request stays unread for as long as the flag is on. Under the new lines the wait checks the port at least about every 20 ms, so the request is picked up at roughly 100 to 120 ms and handled. The next pass waits only for what is left of the 500 ms, and the batch then goes out on schedule.

Now take a request split in two, say XY first and Z plus the newline 50 ms later. The first check finds no newline, keeps XY and goes on waiting; a later check finds the rest and yields XYZ. If Z never comes, XY simply stays in the variable and batches continue at their rate. With ReadLine in that position, the updates would hang on the missing newline.

A rate of 0 needs care. If the stopwatch alone decided, a batch would always be due and the port would never be read. So a batch always clears the flag, and only a pass that has looked at the port can set it again. With 0 the loop alternates between one batch and one look. The same rule protects the other side: the flag is worked out before the request is handled, so a steady stream of requests cannot hold a batch off for more than about one further request once it falls due.

A rate of -1 behaves differently. Thread.Sleep takes that value as an endless wait, so today the loop sends one batch and never moves on. With the stopwatch comparison it acts like 0. I accept that, since a loop that hangs for good is hardly something anyone sets on purpose, but it is a difference worth knowing.

Leaving push mode matters too, because leftover text may exist when the last flag goes off. With nothing left over, request mode calls ReadLine just as it does now. With leftovers, complete lines among them come first; otherwise the blocking read supplies the remainder, and the newline that ReadLine strips is put back before splitting. That last detail keeps a two-character newline correct even when its halves fall on either side of the switch.

Stopping improves as a side effect. Today clearing IsActive during the pause takes effect only after the full autoRate sleep. The new wait checks it in every slice, so with a rate of 5000 the loop can end its wait within about 20 ms instead of up to five seconds. The blocking read in request mode is as slow to notice as before, and I reword the comment on the loop to say so. Exceptions from the new reads are raised inside the same try block, so they reach the existing catch.

There are consequences for a device on this port. A request that makes the radio link do work holds the next batch back until it is finished. A device that echoes what it receives would now have its echoes treated as requests during push mode, as already happens with the flags off; that should be checked with real equipment. A reply may also be followed by a batch without a ChannelCount pause between them, which I leave alone because adding one would slow every answer.

Tests should use a fake or paired port. They should pin that a request during push mode gets the same reply as with the flags off, that an incomplete request neither stops batches nor loses its first half, that a rate of 0 still answers, and that batches with no requests keep their order and spacing. One more case should switch the flags off between the two halves of a request and expect a single whole command. PollAuxPort keeps its name and signature, so whatever starts it needs no change.

@@ -1,14 +1,16 @@
 /*
  * Runs a loop that serves a second auxiliary serial port, `radioLink.auxPort2`, from the form's
  * cached radio state and from the radio link. Each pass rereads the Aux2 settings. If any auto
- * flag is set, the pass pushes the cached VFO A, VFO B, band or info text out of the port.
- * Otherwise it reads one line from the port and answers it in one of three ways: from a cached
+ * flag is set and a batch is due, the pass pushes the cached VFO A, VFO B, band or info text out
+ * of the port. Otherwise it takes one line from the port, waiting no longer than the next batch
+ * allows while an auto flag is set, and answers it in one of three ways: from a cached
  * field, with a fixed string, or by forwarding it through `radioLink.SendCommand` and relaying the
  * reply. The only form state it changes is `faFrequency`, `AlarmTimer`, the measurement display
  * and the radio's transmit state. The loop holds the calling thread until `IsActive` turns false
  * or the port is found closed after an exception.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -19,12 +21,21 @@
 		/// <summary>
 		/// Blocks until `IsActive` is false or an exception occurs while `radioLink.IsPortOpen` is
 		/// false, because it sleeps and reads from the port inside the loop. It returns nothing;
-		/// all of its output goes to the aux port, the radio link or the form.
+		/// all of its output goes to the aux port, the radio link or the form. Requests are handled
+		/// whether or not an auto flag is on.
 		/// </summary>
 		public void PollAuxPort()
 		{
-			// `IsActive` is checked only at the top of each pass, so clearing it takes effect
-			// after the current sleep or blocking read finishes.
+			// The first batch of auto writes is due at once. Each later one is due when
+			// `autoRate` milliseconds have passed since the end of the batch before it.
+			bool pushDue = true;
+			Stopwatch sinceLastPush = new Stopwatch();
+			// Holds text taken from the port that has not been handled yet, so that a request
+			// arriving in pieces survives from one pass to the next.
+			string unreadText = string.Empty;
+			// `IsActive` is checked at the top of each pass and during the wait for a request in
+			// push mode. In request mode, clearing it takes effect only after the blocking read
+			// finishes.
 			while (IsActive)
 			{
 				string command, reply;
@@ -35,9 +46,10 @@
 				bool autoBand = ElmeLix.Properties.Settings.Default.Aux2AutoBand;
 				bool autoInfo = ElmeLix.Properties.Settings.Default.Aux2AutoInf;
 				// This conversion sits before the try block, so its result applies to the whole
-				// pass. It is used only as the pause, in milliseconds, after a batch of auto
-				// writes.
+				// pass. It is used only as the time, in milliseconds, between the end of one batch
+				// of auto writes and the next. Requests are served during that time.
 				int autoRate = Convert.ToInt32(ElmeLix.Properties.Settings.Default.Aux2AutoRate);
+				bool autoOn = autoVfoA | autoVfoB | autoBand | autoInfo;
 				try
 				{
 					// When the port is not open, the pass does nothing and the loop rechecks at
@@ -45,10 +57,10 @@
 					// try throws.
 					if (radioLink.IsPortOpen)
 					{
-						// Push mode and request mode exclude each other. While any one of the four
-						// auto flags is on, nothing is read from `auxPort2`, so incoming requests
-						// go unanswered until every flag is off.
-						if (autoVfoA | autoVfoB | autoBand | autoInfo)
+						// Pushing and answering take turns on this one thread, so a pushed line and
+						// a reply never mix. A batch goes out only when it is due; every other pass
+						// looks for a request, whether or not an auto flag is on.
+						if (autoOn && pushDue)
 						{
 							// Every pushed line is the cached text plus the common suffix from key
 							// 18086. VFO A and VFO B also get their own leading strings, the same
@@ -81,18 +93,38 @@
 								Thread.Sleep(ChannelCount);
 							}
 							// Example timing: with VFO A and the band enabled and `autoRate` of
-							// 500, one pass writes two lines, pauses twice for `ChannelCount`,
-							// then waits 500 ms. It therefore takes 2×`ChannelCount` + 500 ms plus
-							// write time.
-							Thread.Sleep(autoRate);
+							// 500, one pass writes two lines and pauses twice for `ChannelCount`.
+							// The next batch is due 500 ms later, so a cycle without requests takes
+							// 2×`ChannelCount` + 500 ms plus write time.
+							pushDue = false;
+							sinceLastPush.Restart();
 						}
 						else
 						{
-							// `ReadLine` blocks until a full line arrives and returns it without
-							// the port's newline. The suffix from key 18086 is then appended, and
-							// both the exact comparisons and any forwarded command use that
-							// suffixed text. A read timeout or port error goes to the catch below.
-							command = radioLink.auxPort2.ReadLine() + EmbeddedStrings.ReadString(18086);
+							if (autoOn)
+							{
+								// This wait ends when the next batch is due. It gives null if no
+								// full line has arrived by then.
+								command = WaitForAuxLine(ref unreadText, autoRate - sinceLastPush.ElapsedMilliseconds);
+							}
+							else
+							{
+								// This blocks until a full line arrives. A read timeout or port
+								// error goes to the catch below.
+								command = ReadAuxLine(ref unreadText);
+							}
+							// Only a pass that has looked at the port makes a batch due again, so
+							// requests are served even when `autoRate` is 0. Deciding it before the
+							// request is handled keeps steady requests from holding batches off.
+							pushDue = !autoOn || sinceLastPush.ElapsedMilliseconds >= autoRate;
+							if (command == null)
+							{
+								continue;
+							}
+							// The line comes without the port's newline. The suffix from key 18086
+							// is appended, and both the exact comparisons and any forwarded command
+							// use that suffixed text.
+							command += EmbeddedStrings.ReadString(18086);
 							// Every test in this chain is an exact whole-string match except the
 							// final `Contains` branches, so at most one branch runs for each line.
 							// Commands that match nothing reach the forwarding logic at the end.
@@ -699,5 +731,71 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Longest single sleep, in milliseconds, while waiting for a request in push mode.
+		/// </summary>
+		private const int AuxWaitSlice = 20;
+
+		/// <summary>
+		/// Waits up to `waitTime` milliseconds for a full line from the aux port and returns it, or
+		/// null if none arrived or `IsActive` was cleared. The port is checked at least once, even
+		/// when `waitTime` is zero or negative.
+		/// </summary>
+		private string WaitForAuxLine(ref string unreadText, long waitTime)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			while (true)
+			{
+				string line = TakeAuxLine(ref unreadText);
+				long timeLeft = waitTime - waited.ElapsedMilliseconds;
+				if (line != null || timeLeft <= 0 || !IsActive)
+				{
+					return line;
+				}
+				Thread.Sleep((int)Math.Min(timeLeft, AuxWaitSlice));
+			}
+		}
+
+		/// <summary>
+		/// Blocks until a full line is available and returns it. Text left over from push mode is
+		/// used up before anything newer.
+		/// </summary>
+		private string ReadAuxLine(ref string unreadText)
+		{
+			if (unreadText.Length == 0)
+			{
+				return radioLink.auxPort2.ReadLine();
+			}
+
+			string line = TakeAuxLine(ref unreadText);
+			if (line == null)
+			{
+				// `ReadLine` strips the newline, so it is put back before the text is split. This
+				// also joins a newline whose characters arrived on both sides of the mode change.
+				unreadText += radioLink.auxPort2.ReadLine() + radioLink.auxPort2.NewLine;
+				line = TakeAuxLine(ref unreadText);
+			}
+			return line;
+		}
+
+		/// <summary>
+		/// Adds the text waiting in the aux port to `unreadText` without blocking, then removes and
+		/// returns its first full line without the newline, or returns null if there is none.
+		/// </summary>
+		private string TakeAuxLine(ref string unreadText)
+		{
+			string newLine = radioLink.auxPort2.NewLine;
+			unreadText += radioLink.auxPort2.ReadExisting();
+			int end = unreadText.IndexOf(newLine, StringComparison.Ordinal);
+			if (end < 0)
+			{
+				return null;
+			}
+
+			string line = unreadText.Substring(0, end);
+			unreadText = unreadText.Substring(end + newLine.Length);
+			return line;
+		}
 	}
 }
